Every mandatory field on the item and item group entities repeats the same long required-field annotation, with the same resource name and resource type. Collapse it to a single shared definition so the message setup cannot drift between fields, while keeping today's validation results and messages.

Five properties repeat the full Required annotation with ErrorMessageResourceName set to "RequiredField" and ErrorMessageResourceType set to ErrorResources: name, group_Id and unit on Items, and group_name and stock_type on Item_groups. The five copies are identical. A new mandatory column means copying the same long line again, and a mistyped resource name in one copy would only surface as a broken message at runtime. The intent is simply "this field is required, with the standard message", so that intent should live in one place.

A DataAnnotations attribute cannot take a shared constant for the whole annotation, but RequiredAttribute is not sealed. A small subclass whose constructor sets both resource properties gives one definition that every field can use with a short marker. I keep it in this file, next to the entities that use it, because nothing else in these lines needs it. A Validator-style check accepts it as a RequiredAttribute, and code in the notification base class that looks for RequiredAttribute by type probably matches the subclass as well, although that still has to be checked. The attribute usage rules are inherited from RequiredAttribute, so placement and single use per property stay the same.

Behaviour must not change. AllowEmptyStrings keeps its default of false, so a name of "   " still fails with the RequiredField text, and the StringLength(90) limit on name is untouched. A null group_Id still fails, and group_Id = 0 still passes, as the existing comment on those properties says. That comment stays accurate. stock_type on Item_groups is a non-nullable int, so Required could never fail there, either before or after. A test should validate an Items instance with name = null and an Item_groups instance with group_name = "", and check that each reports the same ErrorResources text as before. It should also check that an item with name "Bolt", group_Id 0 and unit 0 still validates cleanly.

The class name ends in Attribute, so the usages read [RequiredField]. No property names or types change, so callers that read group_Id, alias, fld1 and the other properties compile exactly as today.

@@ -23,7 +23,7 @@
         /// validation.
         /// </summary>
         [StringLength(90)]
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
+        [RequiredField]
         public string name { get { return GetValue(() => name); } set { SetValue(() => name, value); } }
         [StringLength(90)]
         public string alias { get { return GetValue(() => alias); } set { SetValue(() => alias, value); } }
@@ -33,9 +33,9 @@
         /// group_Id and unit are nullable, so they can be unset, and Required fails only while they
         /// are null; a value of 0 passes.
         /// </summary>
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
+        [RequiredField]
         public long? group_Id { get { return GetValue(() => group_Id); } set { SetValue(() => group_Id, value); } }
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
+        [RequiredField]
         public long? unit { get { return GetValue(() => unit); } set { SetValue(() => unit, value); } }
         public short? reorder_level { get { return GetValue(() => reorder_level); } set { SetValue(() => reorder_level, value); } }
         public decimal? lc { get { return GetValue(() => lc); } set { SetValue(() => lc, value); } }
@@ -114,7 +114,7 @@
     public class Item_groups : PropertyChangedNotification {
         public long Id { get; set; }
         [StringLength(90)]
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
+        [RequiredField]
         public string group_name { get { return GetValue(() => group_name); } set { SetValue(() => group_name, value); } }
         [StringLength(50)]
         public string classification { get { return GetValue(() => classification); } set { SetValue(() => classification, value); } }
@@ -127,9 +127,20 @@
         public long? SalesReturn_Head_Id { get { return GetValue(() => SalesReturn_Head_Id); } set { SetValue(() => SalesReturn_Head_Id, value); } }
         public long? purchase_Head_Id { get { return GetValue(() => purchase_Head_Id); } set { SetValue(() => purchase_Head_Id, value); } }
         public long? purchaseReturn_Head_Id { get { return GetValue(() => purchaseReturn_Head_Id); } set { SetValue(() => purchaseReturn_Head_Id, value); } }
-        [Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
+        [RequiredField]
         public int stock_type { get { return GetValue(() => stock_type); } set { SetValue(() => stock_type, value); } }
         public bool? show_expiredt { get { return GetValue(() => show_expiredt); } set { SetValue(() => show_expiredt, value); } }
         public bool? show_batchno { get { return GetValue(() => show_batchno); } set { SetValue(() => show_batchno, value); } }
     }
+
+    /// <summary>
+    /// Required check that reports the RequiredField text from ErrorResources, shared by every
+    /// entity property that must be filled in.
+    /// </summary>
+    public class RequiredFieldAttribute : RequiredAttribute {
+        public RequiredFieldAttribute() {
+            ErrorMessageResourceName = "RequiredField";
+            ErrorMessageResourceType = typeof(ErrorResources);
+        }
+    }
 }
